In the three-item list that the English and French paint methods of OD_NRD draw, the bullets do not line up with their labels. Each bullet hangs from the top of its row while the label text sits in the vertical middle, so the bullet looks too high beside the words. Bullet and label of a row should be centred on the same horizontal line, in both languages. The labels, the headings, the fonts, the row spacing and the horizontal positions must stay where they are. Comments describing the old alignment should be brought up to date.

Each row of the list is two separate DrawString calls, one for the bullet at x 73 and one for the label at x 90. They share the same top coordinate, 178 for the first row, but nothing else vertical about them agrees. The bullet goes into a box 18 units tall with the line alignment set to Near, and the label goes into a box 20 units tall with the line alignment set to Center. So the bullet's text line starts at the very top of the row, while the label's text line floats in the middle of it. That is the whole cause of the mismatch.

Working through the first row shows the size of it. The label box runs from 178 to 198, so the label is centred on 188. The bullet box runs from 178 to 196, but with Near its height hardly matters: the bullet's line simply begins at 178. I don't have the real metrics of Font8 here, so suppose its line is 13 units high. The bullet line is then centred on 184.5, which is 3.5 units above the label's centre. With Center and a 20-tall box, the same bullet line is centred on 188 and starts at 181.5, level with the label.

The third row behaves the same way, just further down. Its label box starts at 234 and is centred on 244. Under the same assumed line height the bullet is centred on 240.5 today and would be centred on 244 afterwards. The offset depends only on the bullet's line height, not on the row, so all three rows are wrong by the same amount and one rule corrects them all. The French rows use identical boxes and identical alignment switches, so they need the same treatment.

Changing the alignment alone is not enough. If I only switched the bullet to Center and left its box at 18, the bullet would be centred on 187 in the first row while the label stays on 188. That is closer, but still a full unit off, and it would leave two different heights in the code for no reason. Both the alignment and the height have to match, which is why the bullet boxes become 20 tall as well. The tops, the x position and the width of 11 stay as they are.

I considered going the other way and pinning the labels to the top with Near. That would make the tops of the two lines agree, but the bullet and the label use different fonts, Font8 and Font91, so equal tops would not give equal centres unless the line heights happened to match. It would also move every label, and the labels are the part that is positioned sensibly now. Drawing the bullet with Font91 would change the size of the glyph, which nobody wants here. Nudging the bullet's y by a few units would bake a guess about font metrics into six coordinates.

Once bullet and label share an alignment, switching the StringFormat back and forth for every row has no purpose. I set Center once at the start of the list in each method and let it hold for all three rows. The assignment sits right before the first bullet instead of relying on whatever the heading used, so the list states its own alignment. It also removes the trap that a forgotten switch would quietly shift a label.

The StringFormat is handed in by the caller, so what the methods leave behind deserves a thought. The last line alignment assigned before the final label is Center in both methods today, and it is still Center afterwards. Anything drawn later with the same object therefore meets the same value. The number and order of the DrawString calls do not change either, and the labels keep their text, font and rectangles.

The risk on the drawing side looks small. The labels already go through DrawString on the same IPrint with Center and a 20-tall box, so the bullets ask nothing new of whatever implements it. The bullet box grows from 18 to 20, which gives the glyph more room rather than less, and since rows are 28 units apart a 20-tall box cannot reach into the next row.

The comments need attention too. The file header says the format is switched between two alignments for every row and that the order matters; that stops being true. The same goes for the remark about Near pinning the bullet, the one about restoring Center before each label, and the French note about repeating the alignment switches. I rewrite these to say why the two boxes must agree.

A test should use a recording IPrint and check, for each bullet and the label after it, that the rectangles have equal Y and Height and that both were drawn with Center. It has to copy LineAlignment at the moment of each call, because all calls share one StringFormat object. It should also pin the label rectangles, such as 90, 206, 314, 20, and run for both languages. How many other members such a recorder needs depends on IPrint, which still has to be checked.

@@ -2,8 +2,9 @@
  * Provides a label script that formats its label with the system text TheYear, and English and
  * French paint methods that draw a short heading followed by a three-item bulleted list. Each list
  * row pairs a bullet glyph at x 73 with a label at x 90, and the rows step down 28 units, from 178
- * to 206 to 234. The shared StringFormat is switched between two line alignments for every row, so
- * the order of the assignments matters.
+ * to 206 to 234. The bullet box and the label box of a row have the same top and the same height,
+ * and both are drawn with Center line alignment, so bullet and label are centred on one line. The
+ * alignment is set once on the shared StringFormat, before the first row of the list.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,32 +34,23 @@
 			g.DrawString(" There are three parts:",      TaxFonts.Font91,
 			             Brushes.Black, new RectangleF( 73, 146, 200, 20), sf);
 			
-			// Near line alignment pins the bullet to the top of its 18-tall box. The bullet is
-			// drawn with Font8 rather than the label font Font91.
-			sf.LineAlignment =  StringAlignment.Near;
+			// Center holds for every bullet and label below. The bullet is drawn with Font8 rather
+			// than the label font Font91, so the two only line up when they are centred in boxes
+			// of the same top and height; keep both boxes of a row 20 tall.
+			sf.LineAlignment =  StringAlignment.Center;
 			g.DrawString("•",      TaxFonts.Font8,
-			             Brushes.Black, new RectangleF( 73, 178, 11, 18), sf);
-			
-			// Center is restored before each label so the text sits mid-way in its 20-tall box;
-			// leaving Near here would draw the label at the top of its box instead.
-			sf.LineAlignment =  StringAlignment.Center;
+			             Brushes.Black, new RectangleF( 73, 178, 11, 20), sf);
 			g.DrawString("Basic residency amount",      TaxFonts.Font91,
 			             Brushes.Black, new RectangleF( 90, 178, 300, 20), sf);
 			
-			sf.LineAlignment =  StringAlignment.Near;
 			g.DrawString("•",      TaxFonts.Font8,
-			             Brushes.Black, new RectangleF( 73, 206, 11, 18), sf);
-			
-			sf.LineAlignment =  StringAlignment.Center;
+			             Brushes.Black, new RectangleF( 73, 206, 11, 20), sf);
 			g.DrawString("Additional residency amount",      TaxFonts.Font91,
 			             Brushes.Black, new RectangleF( 90, 206, 314, 20), sf);
 			
 			
-			sf.LineAlignment =  StringAlignment.Near;
 			g.DrawString("•",      TaxFonts.Font8,
-			             Brushes.Black, new RectangleF( 73, 234, 11, 18), sf);
-			
-			sf.LineAlignment =  StringAlignment.Center;
+			             Brushes.Black, new RectangleF( 73, 234, 11, 20), sf);
 			g.DrawString("Travel deduction",      TaxFonts.Font91,
 			             Brushes.Black, new RectangleF( 90, 234, 200, 20), sf);
 			
@@ -74,30 +66,23 @@
 			g.DrawString("Il y a trois parties",      TaxFonts.Font91,
 			             Brushes.Black, new RectangleF( 73, 146, 200, 20), sf);
 			
-			// The French method repeats the English coordinates and alignment switches exactly,
-			// changing only the strings.
-			sf.LineAlignment =  StringAlignment.Near;
+			// The French method repeats the English coordinates and the single Center alignment
+			// exactly, changing only the strings. As there, both boxes of a row stay 20 tall so
+			// that the bullet is level with its label.
+			sf.LineAlignment =  StringAlignment.Center;
 			g.DrawString("•",      TaxFonts.Font8,
-			             Brushes.Black, new RectangleF( 73, 178, 11, 18), sf);
-			
-			sf.LineAlignment =  StringAlignment.Center;
+			             Brushes.Black, new RectangleF( 73, 178, 11, 20), sf);
 			g.DrawString("Montant de base de résidence",      TaxFonts.Font91,
 			             Brushes.Black, new RectangleF( 90, 178, 300, 20), sf);
 			
-			sf.LineAlignment =  StringAlignment.Near;
 			g.DrawString("•",      TaxFonts.Font8,
-			             Brushes.Black, new RectangleF( 73, 206, 11, 18), sf);
-			
-			sf.LineAlignment =  StringAlignment.Center;
+			             Brushes.Black, new RectangleF( 73, 206, 11, 20), sf);
 			g.DrawString("Montant additionnel de résidence",      TaxFonts.Font91,
 			             Brushes.Black, new RectangleF( 90, 206, 314, 20), sf);
 			
 			
-			sf.LineAlignment =  StringAlignment.Near;
 			g.DrawString("•",      TaxFonts.Font8,
-			             Brushes.Black, new RectangleF( 73, 234, 11, 18), sf);
-			
-			sf.LineAlignment =  StringAlignment.Center;
+			             Brushes.Black, new RectangleF( 73, 234, 11, 20), sf);
 			g.DrawString("Déduction pour voyage",      TaxFonts.Font91,
 			             Brushes.Black, new RectangleF( 90, 234, 200, 20), sf);
 
